Init and OnSpin each carry their own copy of the maths that turns an item's angle into its ring position, scale and screen position. Keep that maths in one place so the two cannot drift apart, with every item's placement unchanged after either call.

Init gives each child its itemAngle and floor height, then works out xpos3D and zpos3D from the radius, derives dfactor, and sets localScale and position. OnSpin adds its step to currentAngle and does exactly the same work from there. The only real difference is where the angle comes from. Anyone adjusting the perspective has to change both, and missing one would make items jump on the first spin after Init. The comment on the depth factor and the limit on radius also sits only in Init, although the divisor in OnSpin needs the same limit.

OnSpin already does everything Init needs once the angle and height are stored. So Init can keep only what belongs to setup, ypos3D and currentAngle, and finish with a spin of zero after its loop. A separate placement helper would also work, but it would add a third method for something a zero step already expresses. A short comment at the call explains why Init spins by nothing, and the depth factor comment moves to OnSpin, beside the division it describes.

With radius 3, focalLength 3000 and floor 1000, the values TestCarousel sets, a child at itemAngle 0 gets xpos3D 3, zpos3D 0 and dfactor 1 today, so it lands 3 across and 1000 up from the vanishing point. Afterwards Init stores angle 0, OnSpin adds 0, and the same numbers result. At itemAngle 2π/3, xpos3D is about -1.5, zpos3D about 2.598 and dfactor about 0.9991 either way. A following OnSpin(0.01f) starts from the same stored angle as before.

The call has to come after the loop, since OnSpin walks all the children itself; inside the loop it would reach children whose angle is not yet set. The cost is a second pass and component lookup per child at setup, which is negligible for a small ring. If a later child lacks HolderProperties, Init still fails, but before any child has been placed instead of partway through. A test should pin position, scale and currentAngle for each child after Init, then again after one non-zero spin.

@@ -41,21 +41,12 @@
          float itemAngle = angle*ind++;
                    
          HolderProperties holProps = item.GetComponent<HolderProperties>();
-         holProps.xpos3D = radius*Mathf.Cos(itemAngle);
-         holProps.zpos3D = radius*Mathf.Sin(itemAngle);
          holProps.ypos3D = floor;
          holProps.currentAngle = itemAngle;
+      }
 
-         // The depth factor is focalLength/(focalLength+z); with the defaults (500, radius 200) it
-         // runs from 500/300≈1.67 at z=-200 to 500/700≈0.71 at z=200, and radius must stay below
-         // focalLength to keep the divisor positive.
-         float dfactor = focalLength/(focalLength+holProps.zpos3D);
-         item.transform.localScale = new Vector3(dfactor, dfactor);
-
-         float posX = vanishingPointX+holProps.xpos3D*dfactor;
-         float posY = vanishingPointY+holProps.ypos3D*dfactor;
-         item.transform.position = new Vector3(posX,posY);             
-      }
+      // A zero step keeps the angles set above and only places the items.
+      OnSpin(0f);
    }
 
    public void OnSpin(float angleSpeed) {
@@ -65,6 +56,10 @@
          holProps.currentAngle = holProps.currentAngle+angleSpeed;
          holProps.xpos3D = radius*Mathf.Cos(holProps.currentAngle);
          holProps.zpos3D = radius*Mathf.Sin(holProps.currentAngle);
+
+         // The depth factor is focalLength/(focalLength+z); with the defaults (500, radius 200) it
+         // runs from 500/300≈1.67 at z=-200 to 500/700≈0.71 at z=200, and radius must stay below
+         // focalLength to keep the divisor positive.
          float dfactor = focalLength/(focalLength+holProps.zpos3D);
          item.transform.localScale = new Vector3(dfactor, dfactor);
 
